The root object can refuse an INIT with "Double initialization of root object" although it has never been initialised. This happens when SET_PARAMS arrives before the first INIT, and when an earlier INIT failed after its parameters were stored. In both cases the driver stays without a working root until it is restarted, and the message points to the wrong cause. INIT should be refused only after one has completed. An INIT sent again after a failure should run in full, without each user change then being delivered twice. SET_PARAMS should keep working as it does.

The guard on the root INIT asks whether `_settings` is non-null, and the field's comment says this means the root has had INIT. That is not what the field records. It is assigned in `setMainParameters`, and that method is called from the SET_PARAMS branch as well as from INIT. The field therefore only says that some message with parameters has come through, which is a weaker fact than the guard needs.

The simplest failing sequence is SET_PARAMS followed by INIT. Under the present lines SET_PARAMS stores its message in `_settings`, so the INIT finds a non-null value and throws "Double initialization of root object" before doing anything. LINK_SET is not reported by that INIT, the user configuration is not parsed, the user-change handlers are not attached and `TempLevelsSupport` is not set up. With a flag that only INIT sets, the same INIT finds it false and goes through every step.

The second sequence is an INIT that breaks halfway. `setMainParameters` runs before `TempLevelsSupport.Inst.Init()` and `StatesManager.Inst.Initialize`, so if either of those throws, `_settings` is already filled and the next INIT is rejected as a duplicate. If `ParseSPRConfig` throws instead, `_settings` is still null on a first INIT and a retry is let in. Whether a retry works thus depends on which step failed, which looks accidental. I want one rule: INIT counts as done when its last step has returned.

So I replace `_settings` with a boolean `_initialized`, set at the very end of the sequence. Nothing is lost with the stored message, because its only reader is the guard. I considered keeping the field and moving its assignment into the INIT branch, but a message object kept only for a null check invites the same mistake again. Ignoring SET_PARAMS until INIT has come would also stop the false refusal, but it would drop settings that are accepted today, so I leave that branch alone. I gather the INIT steps in a method of their own, `initializeRoot`, so that the guard, the order of the steps and the final mark sit together.

Letting a failed INIT run again has one consequence that must be handled. `initializeSprParser` attaches two handlers to `OnUserDynamic`, and a failure in a later step leaves them attached. A plain second pass would attach them again, and every user change would then reach `onUserDynamic` and the temporary-levels support twice. Taking both handlers off before adding them keeps one of each. In C# removing a handler that is not attached does nothing, so the first INIT is unaffected. This relies on `SprParser.Get()` and `TempLevelsSupport.Inst` returning the same objects each time, which their use here suggests.

As an example, take an INIT where `StatesManager.Inst.Initialize` throws, followed by the same INIT with the cause gone. Today the second one ends in the double initialization exception. With the new lines `_initialized` is still false, the steps run again, each handler is attached once, and the flag becomes true. A third INIT then throws the same exception with the same text as now. The first failure still propagates to the caller, since I catch nothing.

The retry also repeats `TempLevelsSupport.Inst.Init()` when only the state manager failed. It is probably harmless to call it twice, but that still has to be checked. The value of `dynamic` is read as before, from INIT and SET_PARAMS alike, so the panels that consult `ManageUsers` when deciding about sending accounts see the latest message's setting. The comment in `setState` speaks of a repeated INIT, which now means one sent again after a failure, so I reword it.

A test should pin down four things: SET_PARAMS then INIT succeeds, INIT after a completed INIT throws with the present text, INIT after a failure in the last step completes, and a single user change after that retry is queued once per panel. The last one matters most, because a doubled subscription raises no error and would be easy to miss.

@@ -24,9 +24,10 @@
         /// </summary>
         private bool _dynamic;
         /// <summary>
-        /// Non-null once the root has had INIT; a second INIT throws.
-        /// </summary>
-        private Msg _settings;
+        /// True once a root INIT has run to its end; from then on another INIT throws. SET_PARAMS
+        /// does not change it.
+        /// </summary>
+        private bool _initialized;
 
         internal bool ManageUsers
         {
@@ -90,18 +91,7 @@
             switch (react.Action)
             {
                 case "INIT":
-                    if (_settings != null)
-                    {
-                        // Rejects a repeated INIT before any state or handler is set up again.
-                        throw new ApplicationException("Double initialization of root object");
-                    }
-                    // State is reported before the user configuration is parsed and the state
-                    // manager started.
-                    setState(react, "LINK_SET");
-                    initializeSprParser(react);
-                    setMainParameters(react);
-                    TempLevelsSupport.Inst.Init();
-                    StatesManager.Inst.Initialize(react, this);
+                    initializeRoot(react);
                     break;
                 case "SET_PARAMS":
                     setMainParameters(react);
@@ -125,9 +115,26 @@
             }
         }
 
+        private void initializeRoot(Msg msg)
+        {
+            if (_initialized)
+            {
+                // Rejects an INIT after a completed one before any state or handler is set up again.
+                throw new ApplicationException("Double initialization of root object");
+            }
+            // State is reported before the user configuration is parsed and the state
+            // manager started.
+            setState(msg, "LINK_SET");
+            initializeSprParser(msg);
+            setMainParameters(msg);
+            TempLevelsSupport.Inst.Init();
+            StatesManager.Inst.Initialize(msg, this);
+            // Marked last, so an INIT that failed on the way can be sent again.
+            _initialized = true;
+        }
+
         private void setMainParameters(Msg msg)
         {
-            _settings = msg;
             _dynamic = msg.GetParamAsBool("dynamic");
         }
 
@@ -135,7 +142,10 @@
         {
             var parser = SprParser.Get();
             parser.ParseSPRConfig(msg, "time_zones", "access_levels", "accounts", "departments", "holidays");
-            // Both this class and the temporary-levels support get each user change.
+            // Both this class and the temporary-levels support get each user change. They are taken
+            // off first, so an INIT sent again after a failed one does not attach them twice.
+            parser.OnUserDynamic -= onUserDynamic;
+            parser.OnUserDynamic -= TempLevelsSupport.Inst.OnUserDynamic;
             parser.OnUserDynamic += onUserDynamic;
             parser.OnUserDynamic += TempLevelsSupport.Inst.OnUserDynamic;
         }
@@ -205,7 +215,8 @@
 
         private void setState(Msg msg, string newState)
         {
-            // Same state again sends nothing, so repeated INIT reports LINK_SET only once.
+            // Same state again sends nothing, so an INIT sent again after a failed one does not
+            // report LINK_SET a second time.
             if (newState == _state)
             {
                 return;
